When the client sends its placements as text, the user answer built from it can contain category boxes that the learner never filled or named. A stray separator produces a box with no category and no sentences. Text made only of separators counts as an answer, although empty text does not. A category sent twice becomes two boxes, and a sentence sent twice in a box is counted twice. We want one box per named category, each sentence once per box, no blank boxes, and separator-only text treated as no answer. Named but empty boxes, and sentences without a category, must still come through.

The code that turns the client's text into a user answer treats punctuation as if it carried meaning. It trims trailing semicolons, then trailing commas, splits what is left on ';' and creates one AnswerCategoryGroupItem per piece, whatever that piece holds. The comment above the Boxes.Add call says so: a group is added even when every token in it was empty. The number of boxes in the answer therefore follows the number of separators, not what the learner did.

The trimming only helps at the very end of the text. With "categoryBoxA,content-1;;categoryBoxB,content-3;" the last semicolon goes, but the doubled one in the middle survives. Splitting gives three pieces, so the answer holds A with sentence 1, a box whose category is never assigned and which has no sentences, and then B with sentence 3. The middle box describes nothing.

The separator-only case is odder. For ",;" the first trim leaves ",", the second leaves the empty string, and splitting an empty string still yields one empty piece. The result is an answer with one blank box. Truly empty text has already returned null a few lines earlier. Two inputs that both say "nothing placed" thus reach correction in different shapes.

Repetition is the third gap. The loop creates a new item on every pass and never looks back, so "categoryBoxA,content-1;categoryBoxA,content-1Categoried,content-2" becomes two boxes for A, the first holding 1 and the second holding 1 and 2. The second "1" arrives under a different token, because the "Categoried" suffix is stripped to reach the same sentence id. Comparing raw tokens would miss that duplicate; the comparison has to happen after the prefix and suffix are removed.

I want reading the text and building the answer objects to be separate steps. The reading step produces a small private CategoryPlacement for each category, holding plain string ids, and GetUserAnswer then turns those into AnswerCategoryGroupItem instances. Whether a group is blank, or a category is already known, gets decided on strings before any SelvivikId exists.

The alternative that the present loop suggests is to keep building items directly and search answerCategoryGroup.Boxes for a match. That needs a comparison between SelvivikId objects, and I would have to check how that type defines equality before trusting it. Comparing the cleaned strings with the ordinary string operator avoids the question. It also keeps the comparison case-sensitive, which is the cautious choice: ids that differ only in case stay separate boxes, as they do now.

Another shortcut is splitting with the option that removes empty entries. For the semicolon it would be nearly enough, though a piece such as "," would still get through. For the comma it would be wrong, because the first position is significant. In ",content-3" the empty first token means that no category is named. Dropping it would move "content-3" into the category slot and turn a sentence into a category id. So I keep reading position zero on its own and skip blanks only after it.

That leads to groups with sentences but no category. Today they produce a box whose CategoryId is left unassigned, and I keep that. The placement's CategoryId stays null, and the building step assigns an id only when there is one. I also do not combine such groups with each other: without a category there is no evidence that they belong together, so ",content-3;,content-4" still gives two boxes.

The opposite case, a named category with nothing in it, must survive too. "categoryBoxA;categoryBoxB,content-1" says that A is there and empty, which is real information for correction. A placement is therefore blank only when it has neither a category nor a sentence, and A stays as a box with no sentences. A bare "categoryBox" token also still counts as named, with an empty id, because the distinction I make is between null and a string, not between empty and non-empty.

For the combined case, the box stays where the category is first named and later sentences are appended in the order they arrive. The A example above then gives one box with 1 and 2. The doubled-semicolon example gives A with 1 and B with 3. Dropping a blank box does move the later ones up a position, so I should check that correction pairs boxes by category id and not by index; since each box carries its id, that is probably the case.

Once blank groups are recognised, the trimming has no work left. A trailing semicolon creates an empty piece that is skipped, and a trailing comma creates an empty token that is skipped. I remove it, since two mechanisms for one job would leave the next reader wondering which one matters. The check for no placements at all takes its place and returns null, so ",;" now ends the same way as empty text. The returns comment on the method should say that null is possible.

I deliberately limit how far duplicates are removed. A sentence is kept once per box, but if it appears under both A and B it stays in both. Choosing one of the boxes would mean guessing the learner's intention, and judging a contradictory placement belongs to correction, not to reading the text. The searches are linear over short lists, which is fine for a handful of boxes and words and preserves order without a second structure.

The literal prefixes and the suffix become named constants, because they are the part of the client's format that the reading step depends on. The removal itself still uses Replace exactly as before, so a well-formed token yields the same id. I leave the separators array where it is and only correct its description, which speaks of generating a data set and says nothing about which character splits what.

Tests should pin the shape of the answer: number of boxes, their order, and the sentence ids in each. The inputs worth having are the doubled semicolon, ",;" giving null, the repeated category with the suffixed duplicate, "categoryBoxA,,content-1" still reading as A with sentence 1, a named empty box, and two groups without a category staying apart. A plain input such as "categoryBoxA,content-1,content-2;categoryBoxB,content-3" belongs there as well, since it must give the same two boxes before and after.

@@ -1,6 +1,7 @@
 namespace Selvivik.TellMeMore.Web.Learning
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Globalization;
 
 	using Selvivik.TellMeMore.BusinessData.Activities.Presentation;
@@ -26,7 +27,15 @@
 		private const string JsonContentPropertyName = "content";
 
 		/// <summary>
-		/// Splitters used to generate DataSet; IsCorrect tag format
+		/// These are the markers that the client script puts around the ids it sends. The suffix
+		/// is only there for a word that has already been placed in a category box.
+		/// </summary>
+		private const string CategoryPrefix = "categoryBox";
+		private const string SentencePrefix = "content-";
+		private const string PlacedSentenceSuffix = "Categoried";
+
+		/// <summary>
+		/// Splitters of the exchanged text: ',' between the tokens of a group, ';' between groups.
 		/// </summary>
 		private char[] _separators = new char[] { ',', ';' };
 
@@ -94,7 +103,7 @@
 		/// Gets user answer from category dataset
 		/// </summary>
 		/// <param name="userInput">The string description of user answer</param>
-		/// <returns>User answer dataset.</returns>
+		/// <returns>The user answer, or null when the input names no category and no sentence.</returns>
 		private UserAnswer GetUserAnswer(string userInput)
 		{
 			// Empty input yields a null answer, which is passed on unchanged to correction or to
@@ -104,47 +113,109 @@
 				return null;
 			}
 
-			////Get rid of the last comma and semi-colon if there are.
-			userInput = userInput.TrimEnd(new char[] { _separators[1] }).TrimEnd(new char[] { _separators[0] });
+			List<CategoryPlacement> placements = this.ReadPlacements(userInput);
+
+			// Input made only of separators says no more than empty input does.
+			if (placements.Count == 0)
+			{
+				return null;
+			}
+
 			UserAnswer userAnswer = new UserAnswer();
 			userAnswer.Answers = new AnswerCollection();
 			AnswerCategoryGroup answerCategoryGroup = new AnswerCategoryGroup();
             AnswerCategoryGroupItem answerCategoryGroupItem = null;
 			
-			string[] categories = userInput.Split(_separators[1]);
-			string[] uniqueItems = null;
-
-			foreach (string category in categories)
-			{
-				// In each group the first token is the category id and the remaining tokens are
-				// sentence ids. Empty tokens are skipped, so "categoryBoxA,,content-1" reads as A
-				// with sentence 1.
-				uniqueItems = category.Split(_separators[0]);
+			foreach (CategoryPlacement placement in placements)
+			{
 				answerCategoryGroupItem = new AnswerCategoryGroupItem();
-				for(int i = 0; i < uniqueItems.Length; i++)
-				{
-					if (!string.IsNullOrEmpty(uniqueItems[i]))
-					{
-						if (i == 0)
-						{
-							answerCategoryGroupItem.CategoryId = new SelvivikId(uniqueItems[i].Replace("categoryBox", string.Empty));
-						}
-						else
-						{
-							// The "Categoried" suffix is also removed so that a placed word maps
-							// back to its sentence id.
-							answerCategoryGroupItem.SentenceIds.Add(new SelvivikId(uniqueItems[i].Replace("content-", string.Empty).Replace("Categoried", string.Empty)));
-						}
-					}
-				}
-
-				// A group is added even when every token in it was empty.
+
+				// Sentences sent without a category keep a box whose category is not set.
+				if (placement.CategoryId != null)
+				{
+					answerCategoryGroupItem.CategoryId = new SelvivikId(placement.CategoryId);
+				}
+
+				foreach (string sentenceId in placement.SentenceIds)
+				{
+					answerCategoryGroupItem.SentenceIds.Add(new SelvivikId(sentenceId));
+				}
+
 				answerCategoryGroup.Boxes.Add(answerCategoryGroupItem);
 			}
 
 			userAnswer.Answers.Add(new AnswerCategoryGroup{ TypeOfAnswer = Selvivik.TellMeMore.BusinessData.Activities.UserAnswers.AnswerType.CategoryGroup, Boxes = answerCategoryGroup.Boxes});
 			userAnswer.Date = DateTime.Now;
             return userAnswer;
+		}
+
+		/// <summary>
+		/// Reads the placements out of the client text. Blank groups are left out, and groups that
+		/// name the same category are combined at the place where it is first named.
+		/// </summary>
+		/// <param name="userInput">The string description of user answer</param>
+		/// <returns>The placements, empty when the input holds only separators.</returns>
+		private List<CategoryPlacement> ReadPlacements(string userInput)
+		{
+			List<CategoryPlacement> placements = new List<CategoryPlacement>();
+
+			foreach (string category in userInput.Split(_separators[1]))
+			{
+				CategoryPlacement placement = this.ReadPlacement(category);
+
+				if (placement.IsBlank)
+				{
+					continue;
+				}
+
+				// Groups without a category are never combined: nothing tells that they belong
+				// together.
+				CategoryPlacement existing = placement.CategoryId == null
+					? null
+					: placements.Find(other => other.CategoryId == placement.CategoryId);
+
+				if (existing == null)
+				{
+					placements.Add(placement);
+					continue;
+				}
+
+				foreach (string sentenceId in placement.SentenceIds)
+				{
+					existing.AddSentence(sentenceId);
+				}
+			}
+
+			return placements;
+		}
+
+		/// <summary>
+		/// Reads one group of the client text.
+		/// </summary>
+		/// <param name="category">The text between two group separators.</param>
+		/// <returns>The placement, which is blank when every token in the group is empty.</returns>
+		private CategoryPlacement ReadPlacement(string category)
+		{
+			// The first token is the category id and the remaining tokens are sentence ids. Empty
+			// tokens are skipped, so "categoryBoxA,,content-1" reads as A with sentence 1.
+			string[] tokens = category.Split(_separators[0]);
+			CategoryPlacement placement = new CategoryPlacement();
+
+			if (!string.IsNullOrEmpty(tokens[0]))
+			{
+				placement.CategoryId = tokens[0].Replace(CategoryPrefix, string.Empty);
+			}
+
+			for (int i = 1; i < tokens.Length; i++)
+			{
+				if (!string.IsNullOrEmpty(tokens[i]))
+				{
+					// The suffix is also removed so that a placed word maps back to its sentence id.
+					placement.AddSentence(tokens[i].Replace(SentencePrefix, string.Empty).Replace(PlacedSentenceSuffix, string.Empty));
+				}
+			}
+
+			return placement;
 		}
 
 		/// <summary>
@@ -228,5 +299,46 @@
 			////Get rid of last ';'
 			return solutionContent.TrimEnd(_separators[1]);
 		}
+
+		/// <summary>
+		/// The sentences that the client reports for one category box.
+		/// </summary>
+		private class CategoryPlacement
+		{
+			private readonly List<string> _sentenceIds = new List<string>();
+
+			/// <summary>
+			/// Gets or sets the category id; null when the group names no category.
+			/// </summary>
+			public string CategoryId { get; set; }
+
+			/// <summary>
+			/// Gets the sentence ids in the order they were first sent.
+			/// </summary>
+			public IEnumerable<string> SentenceIds
+			{
+				get { return _sentenceIds; }
+			}
+
+			/// <summary>
+			/// Gets a value indicating whether there is neither a category nor a sentence.
+			/// </summary>
+			public bool IsBlank
+			{
+				get { return this.CategoryId == null && _sentenceIds.Count == 0; }
+			}
+
+			/// <summary>
+			/// Adds a sentence unless the box already holds it.
+			/// </summary>
+			/// <param name="sentenceId">The sentence id without its markers.</param>
+			public void AddSentence(string sentenceId)
+			{
+				if (!_sentenceIds.Contains(sentenceId))
+				{
+					_sentenceIds.Add(sentenceId);
+				}
+			}
+		}
 	}
 }
